The continue-install tip can promise more than it delivers. It shows the raw number of unfinished install records, even when several records refer to the same package or when a package's local file no longer exists. Confirming then schedules the same package more than once and silently skips missing ones. If the local or job module is unavailable, pressing OK does nothing and leaves the window open. The tip should count and resume each package only once, count only packages that can actually be resumed, and always close when OK is pressed.

Today the constructor copies every record it is given into `_installTasks` and writes `installTasks.Count` into `TipContent` as "{0}个". No filtering happens at that point. All the work is left to `OK_Click`. It walks the copied list, resolves the local and job modules, looks each record's package up with `FindAppPackage`, and calls `ScheduleAppJob` for every package it finds. The number the user sees therefore describes the records, not the installs that will happen.

There are two gaps. First, nothing stops two records with the same `PackageName` from both being scheduled. Unfinished-install records are likely to pile up for a package that was retried, so duplicates are plausible. Second, a record whose package is no longer found locally still counts in the tip, and the skip in `OK_Click` is silent. Take the records A, A and B, where B's file is gone. The tip reads "3个". Confirming schedules A twice, schedules nothing for B, and then reports the action and closes.

There is a third, smaller problem. The module check in `OK_Click` sits inside the loop and simply returns. If either cast yields null, the user presses OK and nothing visible happens: no jobs, no action call, and the window stays open until it loses activation. That is a dead button, not a deliberate outcome. The check is also repeated for every record, although the two module references cannot differ between iterations.

I want the list the window holds to be exactly the set of installs it will resume, decided once when the tip is built. In the constructor I walk the incoming records in order. I keep the first record for each package name, using an ordinal `HashSet<string>` because package names are case-sensitive identifiers. When the modules are available, I drop records whose package `FindAppPackage` no longer finds. Records with an empty package name are dropped as well, since they can never resolve to anything. The tip then shows `_installTasks.Count`. For A, A, B it reads "1个", and confirming schedules A once.

The module resolution moves into a small helper, `TryGetModels`, so the constructor and `OK_Click` share the same two casts. If the modules are not ready while the tip is being built, I fall back to deduplication only. Hiding tasks because of a transient lookup failure would be worse than showing a slightly optimistic number, and `OK_Click` still filters when it runs.

I considered passing resolved package objects from the constructor to `OK_Click` instead of records. The file never names the type `FindAppPackage` returns, though; it only ever uses `var`. Guessing that type would be fragile. There is also a real reason to look the package up again on confirmation: the user can leave the tip open while the file is deleted. So `OK_Click` still calls `FindAppPackage` per record and skips a null result, now with `continue` instead of a nested block. The comment above it explains why the second lookup exists.

`OK_Click` now resolves the modules once, before the loop. If they are missing, it closes the window and returns without calling `ModuleInterface.Action(10009, 1, 0, "", "")`, because nothing was resumed. Before, a missing module with a non-empty list returned without closing. With an empty list, the loop body never ran, so the action was reported even without modules. In the new code the action call is made only when both modules are present, whatever the list holds. When the modules are present, the action call and `CloseWindow()` happen in the same order as before.

I also expose a read-only `ResumableTaskCount`. Whoever opens the tip can then check for zero and decide not to show a window that would read "0个". Existing callers construct the window with a list and show it, and that still compiles. The constructor signature and the copying semantics stay: later changes to the caller's list still do not affect what gets scheduled. I update the comments on the copy and on the example count, because they would otherwise describe the old behaviour.

Edge cases: an empty input list gives "0个" and an empty loop. A list in which every package is missing locally also gives "0个" when the modules are ready. Duplicates keep the first record's position, so scheduling order follows the caller's order of first appearance. A null `PackageName` is treated like an empty one and dropped. This matches the old outcome, where such a lookup would almost certainly have failed and been skipped.

A test should check several things. Duplicate package names produce one scheduled job and a count of one. A record whose package `FindAppPackage` cannot find is excluded from the count when the modules are present, but kept when they are absent. Pressing OK with the modules unavailable closes the window without the action call. Pressing OK with the modules available schedules each remaining package once and then reports action 10009 exactly as before.

@@ -21,43 +21,73 @@
     {
 
         List<Elvidor.JobCenter.Internal.InstallTaskRecord> _installTasks;
+
+        /// <summary>
+        /// Number of distinct tasks that will be scheduled when the user confirms the tip.
+        /// </summary>
+        public int ResumableTaskCount
+        {
+            get { return _installTasks.Count; }
+        }
+
         public UncompletedInstallTaskContinueTip(List<Elvidor.JobCenter.Internal.InstallTaskRecord> installTasks)
         {
             InitializeComponent();
             // The records are copied, so later changes to the caller's list do not affect what
-            // OK_Click schedules.
+            // OK_Click schedules. Each package is kept only once, and when the modules are ready,
+            // records whose package is no longer found locally are left out.
             _installTasks = new List<Elvidor.JobCenter.Internal.InstallTaskRecord>();
-            _installTasks.AddRange(installTasks);
-            // For example, 3 records give "3个".
-            TipContent.Text = string.Format("{0}个", installTasks.Count.ToString());
+            Elvidor.Local.Internal.LocalModel2 localModel;
+            Elvidor.JobCenter.Internal.JobModel jobModel;
+            bool modelsReady = TryGetModels(out localModel, out jobModel);
+            var seenPackages = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var task in installTasks)
+            {
+                if (string.IsNullOrEmpty(task.PackageName)) continue;
+                if (!seenPackages.Add(task.PackageName)) continue;
+                if (modelsReady && localModel.FindAppPackage(task.PackageName) == null) continue;
+                _installTasks.Add(task);
+            }
+            // For example, 3 distinct resumable records give "3个".
+            TipContent.Text = string.Format("{0}个", _installTasks.Count.ToString());
             this.ShowInTaskbar = false;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            Elvidor.Local.Internal.LocalModel2 localModel;
+            Elvidor.JobCenter.Internal.JobModel jobModel;
+            // If either module is unavailable, nothing can be scheduled; the window is closed
+            // without the action call instead of leaving a button that does nothing.
+            if (!TryGetModels(out localModel, out jobModel))
+            {
+                CloseWindow();
+                return;
+            }
+
             foreach (var task in _installTasks)
             {
+                // The package is looked up again, since it may have been removed after the tip
+                // was opened; such tasks are skipped.
+                var appPackage = localModel.FindAppPackage(task.PackageName);
+                if (appPackage == null) continue;
 
-
-                var localModel = Elvidor.Local.LocalModuleInterface.LocalModel as Elvidor.Local.Internal.LocalModel2;
-                var jobModel = Elvidor.JobCenter.JobModuleInterface.JobSubject as Elvidor.JobCenter.Internal.JobModel;
-                // If either module is unavailable, the method returns without the action call and
-                // without closing the window.
-                if (localModel == null || jobModel == null) return;
-
-                // Tasks whose package is not found locally are skipped.
-                var appPackage = localModel.FindAppPackage(task.PackageName);
-                if (appPackage != null)
-                {
-
-                    jobModel.ScheduleAppJob(Elvidor.Statis.StatisSource.UncompletedInstallTaskApp, appPackage.FileUrl, appPackage.FilePath,
-                        appPackage.PackageName, appPackage.VersionCode, appPackage.DisplayName, appPackage.IconData, appPackage.FileSize);
-                }
-
+                jobModel.ScheduleAppJob(Elvidor.Statis.StatisSource.UncompletedInstallTaskApp, appPackage.FileUrl, appPackage.FilePath,
+                    appPackage.PackageName, appPackage.VersionCode, appPackage.DisplayName, appPackage.IconData, appPackage.FileSize);
             }
             ModuleInterface.Action(10009, 1, 0, "", "");
 
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Resolves the local and job modules; returns false if either is unavailable.
+        /// </summary>
+        private bool TryGetModels(out Elvidor.Local.Internal.LocalModel2 localModel, out Elvidor.JobCenter.Internal.JobModel jobModel)
+        {
+            localModel = Elvidor.Local.LocalModuleInterface.LocalModel as Elvidor.Local.Internal.LocalModel2;
+            jobModel = Elvidor.JobCenter.JobModuleInterface.JobSubject as Elvidor.JobCenter.Internal.JobModel;
+            return localModel != null && jobModel != null;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
